The CDT table tests accept any text as a flag name. A misspelt or misplaced name in a case is silently dropped, so the case feeds the table other conditions than it says and may still pass. The box-on and unsupervised cases have the opposite trouble: each is a row of six or seven bare true/false values that can only be read by counting against the parameter list. Both kinds of case should be written as the names of the flags that are set, and a name the table does not take should fail the test. Every existing case keeps its inputs and expected results.

Pre takes a space-separated list of names and, for every entry in Flags, asks whether the list contains it. The question only runs in one direction: each known flag is looked up in the case, but no name in the case is ever looked up among the known flags. A name that Flags does not hold therefore contributes nothing, and nothing tells the author. The comment above Flags even documents this as the expected behaviour.

That is a poor property for table tests. The value of a case lies in the exact combination of conditions it feeds, and a combination with one flag missing is still a valid input which may well land on a row. If the expected row was copied from the actual output, the case passes while describing something it never tested. The comment is also slightly off, since an unlisted name does not clear the flags that were spelt correctly; it only goes missing itself.

The box-on and unsupervised theories avoid the spelling problem by using positional booleans, but they pay for it in legibility. A box-on case starts with six booleans and an unsupervised one with seven, and then come the next state, machine and row. Swapping two neighbouring values compiles without complaint, and a reviewer has to count columns to notice. Writing these cases as names as well makes each line say what it means, and it lets one check guard all the tables.

I could put the unknown-name check straight into Pre and leave the other two theories alone. That would fix the silent drop, but the hardest cases to read would stay as they are. Named arguments do not help either, because the booleans arrive through attribute data. So I move the translation into a small helper, Values, which takes the list of permitted flags together with the text, and all three places call it. Pre keeps its signature, so the cases that go through it need no rewriting.

Each of the two tables gets its own list, because their constructors take fewer flags in their own order. I reuse the spelling of Flags wherever the meaning matches, so GwChannel, GwMicOn, HasFarEnd and SelfMicOn read the same across tables. The box-on comment already speaks of self being set with no gateway channel, which supports GwChannel for the first value. Peer and Self stay short there, because the parameters are called only peer and self and I do not want to claim a more specific meaning.

Both constructors also take one flag that is a literal false at present: between peer and self for box-on, and before the far end for the unsupervised table. I keep those literals where they are and leave the flags out of the lists. Listing them would require a name I can only guess, and no case sets them. A comment above the lists records the omission, so that nobody takes the list for the full set of constructor arguments.

The misspelling shows the difference best. With "HasFarEnd SelfMic", the present lookup sets index 6 and leaves index 17 false, so the table sees a far end without the line's own mic. Under the new lines, Except finds SelfMic outside Flags and Values throws an ArgumentException whose message begins "Unknown flags: SelfMic". The correct "HasFarEnd SelfMicOn" still sets indexes 6 and 17 only, exactly as the example in Pre says.

For a converted case, take the box-on row that expects Initiated on machine 5 by row 8. Its values are false, false, true, false, true, false, meaning far end and self. It becomes "HasFarEnd Self", which Values turns back into the same six booleans in the same order, and the constructor call places them around the literal false as before. The unsupervised row expecting Invalid on machine 6 has only its last value true, so it becomes "SelfMicOn".

The empty text needs care. Splitting it on a space yields one empty name, which is harmless today but would count as unknown under the new check. The last box-on case has every value false and is written as an empty string, so this really matters. Values drops empty entries while splitting, which leaves no names, no complaint and every flag false. A doubled space between two names is tolerated for the same reason, as it is now.

The rejection needs a test of its own, or a later simplification of the helper could quietly bring the silent drop back. One assertion covers the misspelling through Pre. The other gives the unsupervised list GwMicOn, which is a real flag but not one that table takes, and so pins down that names are checked against the table's own list rather than against all known names. The assertions on state, machine, row and AutoDrop in the two converted theories stay as they are.

@@ -23,9 +23,15 @@
     {
         /// <summary>
         /// The order must match CdtStatePreconditions' constructor after the previous state. A name
-        /// in a case that is not listed here is ignored and leaves every flag false.
+        /// in a case that is not listed here makes Values throw.
         /// </summary>
         private static readonly string[] Flags = { "PeerHold", "ConCh", "GwActive", "GwChannel", "GwConnected", "GwMicOn", "HasFarEnd", "InConf", "InConfLeg1", "InConfLeg2", "IsSupervisor", "MeConfHold", "MeTransferHold", "PeerConfHold", "PeerMicOn", "PeerTransferHold", "SelfHold", "SelfMicOn" };
+
+        // The box-on and unsupervised tables take fewer flags, listed in the order of their own
+        // precondition constructors. Each list leaves out the one flag that is false in every case:
+        // between Peer and Self for box-on, before HasFarEnd for unsupervised.
+        private static readonly string[] BoxOnFlags = { "GwChannel", "GwMicOn", "HasFarEnd", "Peer", "Self", "SelfMicOn" };
+        private static readonly string[] UnsupervisedFlags = { "HasFarEnd", "InConf", "MeConfHold", "PeerConfHold", "PeerMicOn", "SelfHold", "SelfMicOn" };
 
         /// <summary>
         /// CdtState values are static properties, not enum members, so they are looked up by
@@ -33,11 +39,27 @@
         /// </summary>
         private static CdtState State(string name) => (CdtState)typeof(CdtState).GetProperty(name).GetValue(null);
 
+        /// <summary>
+        /// Gives one boolean per entry of flags, in that order, true for the names in set. A name
+        /// that flags does not hold is a mistake in the case, so it throws.
+        /// </summary>
+        private static bool[] Values(string[] flags, string set)
+        {
+            // An empty set holds no names, so every flag is false.
+            string[] names = set.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] unknown = names.Except(flags).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown flags: " + string.Join(", ", unknown), nameof(set));
+            }
+
+            return flags.Select(n => names.Contains(n)).ToArray();
+        }
+
         private static CdtStatePreconditions Pre(string previous, string set)
         {
-            // Example: "HasFarEnd SelfMicOn" sets indexes 6 and 17 only. An empty set splits into
-            // one empty name, which matches no flag, so every flag is false.
-            bool[] f = Flags.Select(n => set.Split(' ').Contains(n)).ToArray();
+            // Example: "HasFarEnd SelfMicOn" sets indexes 6 and 17 only.
+            bool[] f = Values(Flags, set);
             return new CdtStatePreconditions(State(previous), f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17]);
         }
 
@@ -51,6 +73,14 @@
             // strings.
             Assert.Equal((next, machine, row), (change.State.ToString(), change.StateMachine, change.RowId));
             return change;
+        }
+
+        [Fact]
+        public void AFlagNameTheTableDoesNotTakeIsRejected()
+        {
+            // The first is a misspelt SelfMicOn, the second a flag that only other tables take.
+            Assert.Throws<ArgumentException>(() => Pre("Idle", "HasFarEnd SelfMic"));
+            Assert.Throws<ArgumentException>(() => Values(UnsupervisedFlags, "HasFarEnd GwMicOn"));
         }
 
         [Fact]
@@ -142,16 +172,17 @@
         }
 
         [Theory]
-        [InlineData(true, true, true, false, true, true, "AllBusy", 5, 2)]
-        [InlineData(true, true, true, true, false, false, "UBusy", 0, 9)]
-        [InlineData(false, false, true, false, true, false, "Initiated", 5, 8)]
-        [InlineData(false, false, false, false, true, false, "Offline", 5, 13)]
-        [InlineData(false, false, false, false, false, false, "Offline", 0, 14)]
-        public void BoxOnTable(bool gw, bool gwMic, bool farEnd, bool peer, bool self, bool selfMic, string next, int machine, int row)
+        [InlineData("GwChannel GwMicOn HasFarEnd Self SelfMicOn", "AllBusy", 5, 2)]
+        [InlineData("GwChannel GwMicOn HasFarEnd Peer", "UBusy", 0, 9)]
+        [InlineData("HasFarEnd Self", "Initiated", 5, 8)]
+        [InlineData("Self", "Offline", 5, 13)]
+        [InlineData("", "Offline", 0, 14)]
+        public void BoxOnTable(string set, string next, int machine, int row)
         {
             // The previous state is always Idle, and the flag between peer and self is always
             // false.
-            var change = CdtStateMachineFive.GetState(new CdtBoxOnStatePreconditions(CdtState.Idle, gw, gwMic, farEnd, peer, false, self, selfMic));
+            bool[] f = Values(BoxOnFlags, set);
+            var change = CdtStateMachineFive.GetState(new CdtBoxOnStatePreconditions(CdtState.Idle, f[0], f[1], f[2], f[3], false, f[4], f[5]));
 
             Assert.Equal((next, machine, row), (change.State.ToString(), change.StateMachine, change.RowId));
             // Only rows 8 and 13 carry AutoDrop: both have self set with no gateway channel and no
@@ -160,16 +191,17 @@
         }
 
         [Theory]
-        [InlineData(true, true, false, false, false, false, true, "AllBusy", 6, 2)]
-        [InlineData(true, true, true, false, false, false, true, "IConferenceHold", 6, 5)]
-        [InlineData(true, true, false, false, false, true, true, "IHold", 6, 11)]
-        [InlineData(true, false, false, false, false, false, true, "Initiated", 6, 18)]
-        [InlineData(true, false, false, false, false, false, false, "Idle", 0, 22)]
-        [InlineData(false, false, false, false, false, false, true, "Invalid", 6, 24)]
-        public void UnsupervisedTable(bool farEnd, bool inConf, bool meConfHold, bool peerConfHold, bool peerMic, bool selfHold, bool selfMic, string next, int machine, int row)
-        {
-            // The previous state is always AllBusy, and the flag before farEnd is always false.
-            var change = CdtStateMachineSix.GetState(new CdtOwnerlessStatePreconditions(CdtState.AllBusy, false, farEnd, inConf, meConfHold, peerConfHold, peerMic, selfHold, selfMic));
+        [InlineData("HasFarEnd InConf SelfMicOn", "AllBusy", 6, 2)]
+        [InlineData("HasFarEnd InConf MeConfHold SelfMicOn", "IConferenceHold", 6, 5)]
+        [InlineData("HasFarEnd InConf SelfHold SelfMicOn", "IHold", 6, 11)]
+        [InlineData("HasFarEnd SelfMicOn", "Initiated", 6, 18)]
+        [InlineData("HasFarEnd", "Idle", 0, 22)]
+        [InlineData("SelfMicOn", "Invalid", 6, 24)]
+        public void UnsupervisedTable(string set, string next, int machine, int row)
+        {
+            // The previous state is always AllBusy, and the flag before HasFarEnd is always false.
+            bool[] f = Values(UnsupervisedFlags, set);
+            var change = CdtStateMachineSix.GetState(new CdtOwnerlessStatePreconditions(CdtState.AllBusy, false, f[0], f[1], f[2], f[3], f[4], f[5], f[6]));
 
             Assert.Equal((next, machine, row), (change.State.ToString(), change.StateMachine, change.RowId));
         }
